The map builder panel says "Set Floor and Wall data file(.json)" but offers no way to set anything. Generate always reads floor_set and wall_set from Assets/Resources. To build another map, someone has to rename files or change the code.

The panel should let the user choose the floor and wall JSON files, either by typing a name or by picking a file inside Assets/Resources. The defaults stay floor_set and wall_set, so today's workflow is unchanged. Generate should be unavailable while either name is blank. A file picked outside Resources should be refused with a clear message.

When Clicked is true, the panel's Setting method draws a few spacers, then a label that reads "Set Floor and Wall data file(.json)", then a Generate button. GenerateMesh builds the load paths from Application.dataPath plus "/Resources/", followed by the hard-coded names "floor_set" and "wall_set". It hands those to ProbuilderUtils.LoadJsonFile for FloorData and for WallData. So the label promises a choice the panel never gives. Any project with more than one map layout has to swap the files on disk or edit the two string literals. That gap is the whole point of this work.

What I want is two rows in the panel, one for the floor file and one for the wall file. Each row has a text field holding the name relative to Assets/Resources, without the .json extension. That is the same form GenerateMesh already passes today. Each row also gets a small browse button. The names live in two private fields that start as floor_set and wall_set. I keep those defaults as constants so the initializers and Init share one source.

Why keep the stored form extension-less and relative to Resources, instead of storing a full path? The existing call builds strAssetPath + name and passes it to LoadJsonFile with no extension. LoadJsonFile probably appends ".json" itself or resolves the name some other way. I should not change how that utility is fed. If the panel produces exactly the kind of string that sits in the literals today, LoadJsonFile sees the same input for the default case. Only the source of the name changes. A full-path field would force me to guess what LoadJsonFile does with extensions, and it lives elsewhere.

The browse button uses EditorUtility.OpenFilePanel, opened on the Resources folder and filtered to "json". The returned path is made relative to the Resources folder, and then System.IO.Path.ChangeExtension(relative, null) strips the extension. Backslashes are turned into forward slashes first. Application.dataPath uses forward slashes, so the prefix comparison only works on one convention. That comparison is case-insensitive because drive letters can come back in a different case. I write System.IO.Path fully qualified rather than adding a using. That keeps the import list as it is and avoids any chance of a clash with names from the Unity namespaces.

Take a pick of <dataPath>/Resources/maps/level2_floor.json. The relative part is maps/level2_floor.json, and the stored name becomes maps/level2_floor. GenerateMesh then loads from <dataPath>/Resources/maps/level2_floor, so subfolders of Resources work naturally. With the untouched defaults, the floor path is still <dataPath>/Resources/floor_set and the wall path is still <dataPath>/Resources/wall_set, exactly as today.

If the user picks a file outside Resources, the relative trick makes no sense. The helper shows a dialog that says the file must be inside Assets/Resources and names the value being kept. It then returns null, and the row keeps its previous name. A cancelled panel returns an empty string, which also maps to null and leaves the name alone. I chose a dialog over silently ignoring the pick so the user knows why nothing changed.

A smaller point about the text field is that after a browse, Unity's TextField can keep showing its own edit buffer if it still has keyboard focus. So I clear focus with GUI.FocusControl(null) when a new name is applied.

Layout also needs care. Opening a modal file panel in the middle of a BeginHorizontal group tends to upset the layout pass. So I only record whether the browse button was pressed inside the horizontal group. I open the panel after EndHorizontal. The row-drawing helper returns the possibly updated name, and Setting assigns it back to the field.

Blank names are the other edge case. If either field is empty or only whitespace, GenerateMesh would load strAssetPath with nothing after it, which is meaningless. I wrap the Generate button in EditorGUI.BeginDisabledGroup using a string.IsNullOrWhiteSpace check on both names. Below it I show a HelpBox warning only in that state. GenerateMesh itself also trims both names before building the paths, so a stray trailing space typed into the field does not end up in the file path. For " floor_set " the path becomes <dataPath>/Resources/floor_set rather than one with spaces.

In Init, besides resetting Clicked, I reset both names to the defaults. That way the panel always starts from floor_set and wall_set when it is initialised. The existing comment in Init says the Setting call draws nothing beyond the base Setting while Clicked is false. That stays true, because the new rows are drawn inside the same if (Clicked) block as the button. Release keeps clearing only the lists. The chosen names are panel settings, not generated state, so there is nothing for it to clear.

Several comments become inaccurate and need mending. The header says the meshes come from floor_set and wall_set JSON and that Setting shows the Generate button only while Clicked is true. It should now say the files are named in the panel with those defaults, and that the file rows appear along with the button. The summary on Clicked says the panel starts with no button, and it should mention the file rows too. The comment in GenerateMesh that gives <dataPath>/Resources/floor_set as the example should say the names come from the panel, with that path as the default case.

Nothing else in the build pipeline moves. CreateFloorPoly, CreateWall, AttachCollider, the material lookup and the naming of objects by lowercase idx stay as they are. Exceptions from LoadJsonFile are still not caught here, so a name that points at a missing file fails the same way a missing floor_set fails today.

Other code in the program creates the panel, calls Init, sets Clicked to true, and drives Setting until it can press "Generate". It then calls Release twice. After Init the names are the defaults, and the disabled group is off because neither is blank. The Generate button keeps the same label and is clickable, so that flow gets exactly what it gets today. The new rows only add controls above it.

A test should pin down a few things. After Init, generating with untouched fields loads the same two default paths as before. Blank or whitespace-only names leave Generate disabled. A name with surrounding spaces is trimmed before loading. The relative-name conversion turns a picked <dataPath>/Resources/maps/level2_floor.json into maps/level2_floor. A path outside Resources is rejected and leaves the previous name in place. The file-panel part is interactive, so the conversion is what a test can check most directly. The disabled state and the default paths can be checked through the existing editor loop.

@@ -1,6 +1,7 @@
 /*
- * Editor panel that builds floor and wall meshes in the open scene from floor_set and wall_set
- * JSON under Assets/Resources. Setting shows the Generate button only while Clicked is true.
+ * Editor panel that builds floor and wall meshes in the open scene from floor and wall JSON files
+ * under Assets/Resources, named in the panel (floor_set and wall_set by default). Setting shows
+ * the file fields and the Generate button only while Clicked is true.
  * GenerateMesh then loads floors, builds flat ProBuilder polygons, loads walls and extrudes them,
  * and adds a MeshCollider to each object built in that run. Nothing is saved as an asset, objects
  * keep their lowercase idx names, and exceptions are not caught here.
@@ -17,9 +18,18 @@
     public class RoboticsMapBuilderEditor : EditorBase
     {
         /// <summary>
-        /// Set from outside; Init resets it to false, so the panel starts with no button.
+        /// Set from outside; Init resets it to false, so the panel starts with no file fields
+        /// and no button.
         /// </summary>
         public bool Clicked { get; set; }
+
+        private const string DEFAULT_FLOOR_NAME = "floor_set";
+        private const string DEFAULT_WALL_NAME = "wall_set";
+
+        // Data file names relative to Assets/Resources, without the .json extension.
+        private string m_strFloorName = DEFAULT_FLOOR_NAME;
+        private string m_strWallName = DEFAULT_WALL_NAME;
+
         private List<GameObject> m_listObj = new List<GameObject>();
 
         private ProBuilderMesh m_proBuilderMesh;
@@ -31,6 +41,8 @@
         {
             base.Init();
             Clicked = false;
+            m_strFloorName = DEFAULT_FLOOR_NAME;
+            m_strWallName = DEFAULT_WALL_NAME;
             // With Clicked just reset to false, this call draws nothing beyond the base Setting.
             Setting();
         }
@@ -46,12 +58,21 @@
                 EditorGUILayout.Space();
                 EditorGUILayout.LabelField("Set Floor and Wall data file(.json)");
                 EditorGUILayout.Space();
-                EditorGUILayout.Space();
-                EditorGUILayout.Space();
+                m_strFloorName = DrawDataFileField("Floor", m_strFloorName);
+                m_strWallName = DrawDataFileField("Wall", m_strWallName);
+                EditorGUILayout.Space();
+                EditorGUILayout.Space();
+
+                // Generate needs both names; a blank one would point at the Resources folder itself.
+                bool bMissingName = string.IsNullOrWhiteSpace(m_strFloorName) || string.IsNullOrWhiteSpace(m_strWallName);
+                EditorGUI.BeginDisabledGroup(bMissingName);
                 if (GUILayout.Button("Generate"))
                 {
                     GenerateMesh();
                 }
+                EditorGUI.EndDisabledGroup();
+                if (bMissingName)
+                    EditorGUILayout.HelpBox("Both a floor and a wall data file are required.", MessageType.Warning);
             }
         }
 
@@ -66,10 +87,11 @@
 
         private void GenerateMesh()
         {
-            // Both files are read by name from this folder, e.g. <dataPath>/Resources/floor_set.
+            // Both files are read from this folder by the names set in the panel, e.g.
+            // <dataPath>/Resources/floor_set for the default floor name.
             string strAssetPath = Application.dataPath + "/Resources/";
-            string strFloorName = "floor_set";
-            string strWallName = "wall_set";
+            string strFloorName = m_strFloorName.Trim();
+            string strWallName = m_strWallName.Trim();
             // Objects of an earlier run stay in the scene but leave the list, so they get no
             // second collider.
             m_listObj.Clear();
@@ -148,5 +170,52 @@
             for (int i = 0; i < _mesh.faces.Count; ++i)
                 _mesh.SetFaceColor(_mesh.faces[i], _color);
         }
+
+        /// <summary>
+        /// One row with a text field for a data file name under Resources and a browse button.
+        /// </summary>
+        private string DrawDataFileField(string _label, string _name)
+        {
+            EditorGUILayout.BeginHorizontal();
+            _name = EditorGUILayout.TextField(_label, _name);
+            bool bBrowse = GUILayout.Button("...", GUILayout.Width(30f));
+            EditorGUILayout.EndHorizontal();
+
+            // The file panel is opened outside the horizontal group so the layout stays balanced.
+            if (bBrowse)
+            {
+                string strPicked = SelectResourcesFile("Select " + _label + " data file", _name);
+                if (strPicked != null)
+                {
+                    _name = strPicked;
+                    // Drop focus so the text field shows the new name instead of its edit buffer.
+                    GUI.FocusControl(null);
+                }
+            }
+            return _name;
+        }
+
+        /// <summary>
+        /// Opens a file panel in Assets/Resources and returns the picked .json file as a path
+        /// relative to that folder without extension, or null if cancelled or outside the folder.
+        /// </summary>
+        private string SelectResourcesFile(string _title, string _current)
+        {
+            string strResourcesDir = Application.dataPath + "/Resources/";
+            string strPath = EditorUtility.OpenFilePanel(_title, strResourcesDir, "json");
+            if (string.IsNullOrEmpty(strPath))
+                return null;
+
+            strPath = strPath.Replace('\\', '/');
+            if (!strPath.StartsWith(strResourcesDir, StringComparison.OrdinalIgnoreCase))
+            {
+                EditorUtility.DisplayDialog(_title, "The data file must be inside Assets/Resources.\nKeeping \"" + _current + "\".", "OK");
+                return null;
+            }
+
+            // e.g. <dataPath>/Resources/maps/level2_floor.json becomes maps/level2_floor.
+            string strRelative = strPath.Substring(strResourcesDir.Length);
+            return System.IO.Path.ChangeExtension(strRelative, null);
+        }
     }
 }
